The command panel shows each terminal result only in a plain label, and that label cannot be selected. After a batch close the summary runs to roughly thirty lines of counts and totals. Anyone who needs those figures for reconciliation or a support request has to retype them. The panel needs a way to take the latest output, exactly as displayed, onto the clipboard. Copying must not send anything to the terminal and must not replace the message on screen. When nothing has been shown yet, it should do nothing.

All output on this form goes through DisplayMessage. It sets lblOutput.Text to the long time string, then " >> ", then the message. Each new message overwrites the one before it. For most commands that is a single line such as "Pair Sent". The BatchClose branch of Client_OnMonerisCloudResult is different. It builds a long block of condition code, terminal id, batch number, and host and device counts and totals, each ending in Environment.NewLine. The label is 335 by 345 pixels, sized to hold that block. A WinForms Label has no selection or copy behaviour, so the only way to get those figures out is to read them off the screen.

I want a button called "Copy Output" that puts lblOutput.Text on the clipboard as it stands. I considered swapping lblOutput for a read-only multiline TextBox, which would give selection for free. That changes the control type, its look, and the DisplayMessage target. The header comment and designer layout describe a label, and other code may probably reach the output control by name. A separate button is the smaller and clearer step. It leaves the existing display path alone.

The copy handler must not call DisplayMessage to confirm success. That would overwrite the batch summary with a "copied" note, which defeats the purpose. On success the label stays exactly as it was. Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. In that case I show a short MessageBox owned by the form, again so the label keeps the result. I catch the exception with its fully qualified name, matching how the designer code already spells out System.Windows.Forms and System.Drawing types. That avoids a new using line.

Clipboard.SetText rejects a null or empty string with an ArgumentNullException. The designer never gives lblOutput any text, so before the first command the label is empty. The handler returns early in that case, and clicking the button before anything has run is a no-op. The handler runs on the UI thread because it is a button Click. That thread is the form's STA thread, so the clipboard call needs no marshalling, unlike DisplayMessage, which may be reached from the client's background event.

The copied text is the label text verbatim, timestamp included. Take a batch close that completes and is approved. Today the user sees something like "14:05:09 >> BatchClose Completed Approved", a newline, " Condition Code: ..." and so on down to " Device Credit Count: ...". They can do nothing with it but read it. After the change, one click gives the clipboard that same string with its line breaks, ready to paste. Before any command, the label is empty. Today there is nothing to do. After the change, the click leaves both the clipboard and the label untouched.

Layout needs adjusting. lblOutput starts at y=190 with a height of 345, so it ends at 535. ClientSize is 384 by 561, which leaves 26 pixels below it. I place the new button at (25, 540), the same 335 by 25 as the other full-width buttons. I grow ClientSize to 384 by 591 so the bottom margin stays 26. The button gets TabIndex 9, after btnBatchClose's 8. It is added to Controls before btnBatchClose, following the designer's reverse-order pattern. The existing controls keep their names, so lookups like form.Controls["btnBatchClose"] behave as before.

The header comment says each button calls one client command and shows a "sent" note. That stops being true once a button sends nothing. I reword it to say "each command button" and describe the copy button: it sends no command and puts the latest message on the clipboard. The designer summary about x=25 and the label starting at y=190 stays accurate.

A test should open the form, run a batch close so the label is filled, and call PerformClick on btnCopyOutput. It should then assert that Clipboard.GetText equals lblOutput.Text and that the label text is unchanged. A second case should click the button on a freshly shown form. It should confirm that no exception escapes and that a known value placed on the clipboard beforehand is still there.

@@ -1,9 +1,11 @@
 /*
- * A WinForms command panel for the cloud terminal. Each button calls one MonerisCloudClient
- * command and shows a "sent" note. When the client's event fires, a result summary replaces that
- * note. The form subscribes to the event when shown and unsubscribes when closed, so Client must
- * be assigned before Show. DisplayMessage marshals label updates onto the UI thread when called
- * from elsewhere, and each message replaces the previous one, so only the latest is visible.
+ * A WinForms command panel for the cloud terminal. Each command button calls one
+ * MonerisCloudClient command and shows a "sent" note. When the client's event fires, a result
+ * summary replaces that note. The form subscribes to the event when shown and unsubscribes when
+ * closed, so Client must be assigned before Show. DisplayMessage marshals label updates onto the
+ * UI thread when called from elsewhere, and each message replaces the previous one, so only the
+ * latest is visible. The Copy Output button sends no command; it puts that latest message,
+ * timestamp included, on the clipboard.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,7 @@
 		private Label lblOutput;
 		private TextBox txtPair;
 		private Button btnBatchClose;
+		private Button btnCopyOutput;
 		/// <summary>
 		/// Must be set before the form is shown; a null value throws in OnShown.
 		/// </summary>
@@ -100,6 +103,28 @@
 		{
 			this.Client.BatchClose();
 			this.DisplayMessage("Batch Close Sent");
+		}
+
+		private void btnCopyOutput_Click(object sender, EventArgs e)
+		{
+			// Clipboard.SetText rejects an empty string, so there is nothing to copy before the
+			// first message.
+			if (String.IsNullOrEmpty(this.lblOutput.Text))
+			{
+				return;
+			}
+
+			try
+			{
+				// Copies the label as shown and leaves it untouched so the result stays visible.
+				Clipboard.SetText(this.lblOutput.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process may hold the clipboard open; report it without replacing the
+				// result in the label.
+				MessageBox.Show(this, "The clipboard is in use. Try again.", this.Text);
+			}
 		}
 
 		/// <summary>
@@ -320,6 +345,7 @@
 			this.lblOutput = new System.Windows.Forms.Label();
 			this.txtPair = new System.Windows.Forms.TextBox();
 			this.btnBatchClose = new System.Windows.Forms.Button();
+			this.btnCopyOutput = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// btnBatteryStatus
@@ -386,11 +412,22 @@
 			this.btnBatchClose.UseVisualStyleBackColor = true;
 			this.btnBatchClose.Click += new System.EventHandler(this.btnBatchClose_Click);
 			// 
+			// btnCopyOutput
+			// 
+			this.btnCopyOutput.Location = new System.Drawing.Point(25, 540);
+			this.btnCopyOutput.Name = "btnCopyOutput";
+			this.btnCopyOutput.Size = new System.Drawing.Size(335, 25);
+			this.btnCopyOutput.TabIndex = 9;
+			this.btnCopyOutput.Text = "Copy Output";
+			this.btnCopyOutput.UseVisualStyleBackColor = true;
+			this.btnCopyOutput.Click += new System.EventHandler(this.btnCopyOutput_Click);
+			// 
 			// frmMonerisCloudConfiguration
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(384, 561);
+			this.ClientSize = new System.Drawing.Size(384, 591);
+			this.Controls.Add(this.btnCopyOutput);
 			this.Controls.Add(this.btnBatchClose);
 			this.Controls.Add(this.txtPair);
 			this.Controls.Add(this.lblOutput);
